The website copy tests only look at the files left on disk after crawling one fixed, text-only site. They would not notice if the crawler fetched the same address repeatedly, requested a page that an exclude rule forbids, gave up at a dead link, or damaged binary image data. Nor do they show that the command-line program leaves links alone when it isn't told to recurse. Please cover these cases, so that regressions in what the crawler asks for, and in how it copes with other content, show up as test failures. Existing checks must stay as they are.

The test server answers from a static dictionary of strings. Serve looks up the request path, turns the text into UTF-8 bytes, picks a content type from the extension and sends the result. Nothing about the request survives the response. A test can therefore inspect the save folder afterwards, but it cannot ask what the crawler actually requested, and it cannot serve anything but the shared content.

That leaves real gaps for a crawler. The set of files on disk looks the same whether an address is fetched once or ten times, because later copies may simply overwrite the first. A page that is downloaded and then thrown away because of an exclude rule also leaves no file, although the user who excluded it expects no traffic to it at all. Both faults are invisible from the folder alone, so the server has to be the witness.

The image is the other weak spot. The entry for /logo.png is the text PNG, which goes out as the three bytes 50 4E 47. Every one of those is plain ASCII, so an image that passes through a text decoder and encoder on its way to disk comes out identical. The custom file type test then asks only whether logo.png exists, which says nothing about its content.

Simply putting a richer string in the dictionary does not help. The first byte of a real PNG signature is 0x89. Written as the character U+0089 in a string, the present Encoding.UTF8.GetBytes(text) call sends C2 89, and a 0xFF written as U+00FF becomes C3 BF. The server itself would change the data before the crawler ever saw it. The served content has to be bytes from the start.

So I give each test instance its own dictionary, _pages, from path to byte array, and fill it from _site in the constructor. The static _site stays as the source of the default text, and the command-line check that compares a saved stylesheet with _site["/style.css"] keeps its meaning. For a test that changes nothing, the bytes are the same UTF-8 encoding as before; they are merely computed once, up front, instead of per request.

Changing _site directly from a test is the obvious shortcut, and I reject it. It is static, so a changed page would leak into every later test in the class and make results depend on order. An instance dictionary avoids that, since xunit builds a new instance of the class for each test. The dictionary is filled before the listener is created, so Serve can never meet a null field, and tests alter it only before they start a crawl, so there is no write while requests are being answered.

For the requests I keep a queue of method and path, such as "GET /about.html". Serve runs as an asynchronous callback and re-queues itself before it writes its response, so two callbacks can overlap; a plain List would not be safe there, and ConcurrentQueue is in the standard library. The place where the entry is added matters as well. It goes in straight after EndGetContext and before any response bytes leave, so whoever has received a response can rely on its request being recorded. That holds for the command-line program too, even though it is a separate process.

I count only GET requests when I ask how often something is fetched. A crawler may reasonably send a HEAD request first to learn the type or the status, and that is not a second download. Keeping the method in the entry leaves that distinction open to tests. For the missing page I go the other way and accept any method, because a crawler that learns of the 404 from a HEAD request has no reason to follow it with a GET.

The first new test runs the default site and expects exactly one GET each for /about.html, /sub/page.html and /logo.png. These are the addresses that more than one page refers to, and the two pages also link to each other, so the same crawl exercises duplicates and a cycle. I leave the start address out of the count, since a crawler may probe it separately and I don't want to fix that behaviour by accident. That the crawler really does keep to one GET per address is what I expect from it, but it still has to be checked by running the test.

The second new test adds an exclude rule for "about". It expects no GET for /about.html and no saved about.html, while sub/page.html is still there. That last assertion is what keeps the test honest: a crawl that failed outright would also make no request for the excluded page, and without a positive check it would pass. Suppose the crawler downloads the page and only then discards it: a check on the folder alone passes, whereas the count comes back as 1 instead of 0 and the test fails.

The third replaces the home page with one that links to missing.html first and about.html second. The server has no entry for the first, so it answers 404 with an empty body, as its else branch already does. The test asserts that the missing address was asked for and that both about.html and sub/page.html are saved. The second file is reachable only through about.html here, so it proves the crawl kept following links and didn't merely finish the home page. I don't assert anything about a file for the missing page, because whether an error response is kept is a matter of policy that this test has no business settling.

The fourth serves ten bytes as the logo: the eight-byte PNG signature followed by 00 and FF. The signature is useful because it holds a carriage return and line feed pair, a lone line feed and a byte that isn't valid UTF-8 on its own. Under the new Serve those ten bytes are sent exactly as given, and the saved file must match them byte for byte. Any text conversion or newline handling in the save path shows up as a difference.

On the command line, the single-file check uses a stylesheet, and the one served here gives the program no links to follow. I add the same check with about.html, which does link onwards. The saved text must equal the served page, which also proves the page was fetched, and there must be no GET for /sub/page.html. The program probably writes the response as it stands in this mode, since the stylesheet case already expects that, though for an HTML page it still has to be confirmed.

The repeated setup goes into two small private helpers, CopySite, which takes the rules to apply, and CountGets. I leave the older copy tests in their present form, since rewriting them gains no coverage and risks blurring what they check. RunProgram must keep its signature, because the link checker's tests call it as well, and nothing here needs it to change. The header comment and the summary on Serve both describe how the server behaves, so they have to mention the recording and the per-test pages to stay accurate.

@@ -3,11 +3,13 @@
  * into a per-test temp folder. The tests check saved files, remapped links, rule filtering,
  * project save and load, address processing and the command-line program. The constructor reserves
  * a port with a TcpListener, creates the folder and starts the HttpListener with Serve queued.
- * Serve re-queues itself on each request, so one listener answers the whole crawl. RunProgram
+ * Serve re-queues itself on each request, so one listener answers the whole crawl, and records
+ * what was asked for. A test may change its own copy of the pages before it crawls. RunProgram
  * finds the built executable by walking up from the test's base directory and runs it under mono.
  * Dispose closes the listener and deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -45,6 +47,18 @@
     private readonly HttpListener _listener;
 
     /// <summary>
+    /// This test's own copy of the site, as the bytes to send. A test that needs other content
+    /// changes it before starting the crawl.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> _pages;
+
+    /// <summary>
+    /// Method and path of every request so far, such as "GET /about.html". Callbacks of Serve can
+    /// overlap, hence the concurrent type.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
+    /// <summary>
     /// Created in the constructor; copies, the project file and command-line output all go here,
     /// and Dispose deletes it recursively.
     /// </summary>
@@ -72,6 +86,9 @@
       _folder = Path.Combine(Path.GetTempPath(), "webcopy-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(_folder);
 
+      // Filled before the listener starts, because Serve reads it.
+      _pages = _site.ToDictionary(page => page.Key, page => Encoding.UTF8.GetBytes(page.Value));
+
       _listener = new HttpListener();
       _listener.Prefixes.Add(_root);
       _listener.Start();
@@ -131,6 +148,68 @@
       Assert.True(File.Exists(Path.Combine(_folder, "sub", "page.html")));
       Assert.True(File.Exists(Path.Combine(_folder, "logo.png")));
       Assert.False(File.Exists(Path.Combine(_folder, "style.css")));
+    }
+
+    /// <summary>
+    /// These three addresses are each referred to by two pages, and about.html and sub/page.html
+    /// link to each other. Each must still be downloaded a single time.
+    /// </summary>
+    [Fact]
+    public void CopyWebsite_FetchesSharedAddressesOnce()
+    {
+      this.CopySite();
+
+      Assert.Equal(1, this.CountGets("/about.html"));
+      Assert.Equal(1, this.CountGets("/sub/page.html"));
+      Assert.Equal(1, this.CountGets("/logo.png"));
+    }
+
+    /// <summary>
+    /// An excluded page must not be downloaded at all, rather than downloaded and discarded.
+    /// sub/page.html is also linked from the home page, so it is still copied.
+    /// </summary>
+    [Fact]
+    public void CopyWebsite_DoesNotFetchExcludedAddresses()
+    {
+      this.CopySite(new Rule("about", RuleOption.Exclude));
+
+      Assert.Equal(0, this.CountGets("/about.html"));
+      Assert.False(File.Exists(Path.Combine(_folder, "about.html")));
+      Assert.True(File.Exists(Path.Combine(_folder, "sub", "page.html")));
+    }
+
+    /// <summary>
+    /// The home page links to a page that gives a 404 before it links to about.html. sub/page.html
+    /// is reachable only through about.html here, so it shows that the crawl went on.
+    /// </summary>
+    [Fact]
+    public void CopyWebsite_CarriesOnPastMissingPage()
+    {
+      _pages["/"] = Encoding.UTF8.GetBytes("<html><body><a href=\"missing.html\">Missing</a> <a href=\"about.html\">About</a></body></html>");
+
+      this.CopySite();
+
+      // any method: a HEAD request is enough to learn that the page is missing
+      Assert.Contains(_requests, request => request.EndsWith(" /missing.html"));
+      Assert.True(File.Exists(Path.Combine(_folder, "about.html")));
+      Assert.True(File.Exists(Path.Combine(_folder, "sub", "page.html")));
+    }
+
+    /// <summary>
+    /// The PNG signature holds line endings and a byte that is not valid UTF-8, so any text
+    /// conversion on the way to disk would change it.
+    /// </summary>
+    [Fact]
+    public void CopyWebsite_SavesImageBytesUnchanged()
+    {
+      byte[] image;
+
+      image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0x00, 0xFF };
+      _pages["/logo.png"] = image;
+
+      this.CopySite();
+
+      Assert.Equal(image, File.ReadAllBytes(Path.Combine(_folder, "logo.png")));
     }
 
     /// <summary>
@@ -195,6 +274,21 @@
       Assert.Equal(_site["/style.css"], File.ReadAllText(fileName));
     }
 
+    /// <summary>
+    /// Without /recursive a page is saved as served and the link in it is not followed.
+    /// </summary>
+    [Fact]
+    public void CommandLine_WithoutRecursiveLeavesLinksAlone()
+    {
+      string fileName;
+
+      fileName = Path.Combine(_folder, "one.html");
+
+      Assert.Equal(0, RunCli($"{_root}about.html /output:{fileName}", out _));
+      Assert.Equal(_site["/about.html"], File.ReadAllText(fileName));
+      Assert.Equal(0, this.CountGets("/sub/page.html"));
+    }
+
     [Fact]
     public void CommandLine_PrintsHelp()
     {
@@ -241,6 +335,34 @@
     {
       _listener.Close();
       Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Copies the served site into _folder, without a folder for the domain, under the given rules.
+    /// </summary>
+    private void CopySite(params Rule[] rules)
+    {
+      WebCopyProject project;
+
+      project = new WebCopyProject { Uri = _root, SaveFolder = _folder, CreateFolderForDomain = false };
+
+      foreach (Rule rule in rules)
+      {
+        project.Rules.Add(rule);
+      }
+
+      using (WebsiteCopier copier = new WebsiteCopier(project))
+      {
+        copier.CopyWebsite(project, false);
+      }
+    }
+
+    /// <summary>
+    /// Counts downloads of a path; a HEAD request is not a download.
+    /// </summary>
+    private int CountGets(string path)
+    {
+      return _requests.Count(request => request == "GET " + path);
     }
 
     private static int RunCli(string arguments, out string output)
@@ -281,27 +403,28 @@
     }
 
     /// <summary>
-    /// Known paths get their text as UTF-8 with a content type chosen by extension; any other path
-    /// gets a 404 with an empty body.
+    /// Records the request, then answers it from _pages. Known paths get their bytes with a content
+    /// type chosen by extension; any other path gets a 404 with an empty body.
     /// </summary>
     private void Serve(IAsyncResult result)
     {
       try
       {
         HttpListenerContext context;
+        string path;
         byte[] body;
 
         context = _listener.EndGetContext(result);
+        path = context.Request.Url.AbsolutePath;
+        // Recorded before the response goes out, so a client that has its answer is in the list.
+        _requests.Enqueue(context.Request.HttpMethod + " " + path);
         // Queued before this response is written, so the next request is accepted while this one
         // is answered.
         _listener.BeginGetContext(this.Serve, null);
 
-        if (_site.TryGetValue(context.Request.Url.AbsolutePath, out string text))
+        if (_pages.TryGetValue(path, out body))
         {
-          string path = context.Request.Url.AbsolutePath;
-
           context.Response.ContentType = path.EndsWith(".css") ? "text/css" : path.EndsWith(".png") ? "image/png" : "text/html";
-          body = Encoding.UTF8.GetBytes(text);
         }
         else
         {
